Whenever the map changes or an overlay connects, the track outline is sent in a single packet. The pipe only keeps its newest line, so that one packet is often replaced before it is written. The overlay then has no track drawn until the next repeat, which is up to two seconds later by default. A map whose source file is unknown is not even treated as new after a reconnect.

For a short, configurable time after a new map or a new connection, every packet should carry the track's points. Setting that time to zero should keep today's behaviour.

Today the sender builds one packet per frame while an overlay is connected. FillTrack decides whether that packet carries the track's points. It skips them when the map id matches lastGeometryId and Time.unscaledTime is still before nextGeometryTime. Otherwise it records the id, pushes nextGeometryTime forward by geometryRepeatSeconds (with a 0.1 s floor) and fills the point arrays. So a new map goes out in exactly one packet, and after that only once per repeat interval.

The comment in Update already names the weakness. The pipe keeps only the newest line, so the line sent as an overlay connects is usually replaced before it is written, and a newly connected overlay gets the points with the next repeat. The same applies to a map change while connected. The single packet that carries the new outline competes with the next frame's packet, which names the map but holds no points. If the writer has not flushed in between, the overlay sees the new trackMapId with no geometry and waits for the repeat. With the default of 2 s, the overlay shows a missing or stale track for up to two seconds on every connect and every map change.

There is a smaller hole in the same logic. On disconnect, Update sets lastGeometryId to string.Empty. FillTrack writes trackMapId as track.sourceFile ?? string.Empty. A map without a sourceFile therefore has the id "", which equals the cleared value, so it is not treated as new after a reconnect. It only goes out once nextGeometryTime has passed. The intent stated at the top of the file, that clearing the id makes the next map count as new, does not hold for that case.

What I want is a burst. For a configurable number of seconds after a map counts as new, every packet carries the points. Whichever packet the pipe ends up writing then has the geometry. After the burst, the existing repeat interval takes over unchanged. I am adding one serialized setting, geometryBurstSeconds, next to geometryRepeatSeconds, with a default of 0.5 s. At typical frame rates that is a few dozen packets, which is plenty to survive the newest-line-only behaviour, and short enough that the extra serialization does not linger. A zero or negative value is clamped to no burst at all, which reproduces today's behaviour exactly.

I considered simply lowering geometryRepeatSeconds. That would not fix anything: a single packet can still be overwritten at any rate short of every frame, and the 0.1 s floor forbids every frame on purpose. I also considered detecting the connect edge in Update with a separate connected flag and starting the burst there. But Update already resets lastGeometryId on disconnect for exactly this purpose. Letting "map counts as new" start the burst covers both a reconnect and a map change with one rule. It also avoids starting a burst while no map is loaded yet. The burst then begins when the map appears, which is when it is useful.

To make the reconnect rule hold for unnamed maps too, lastGeometryId becomes null both initially and on disconnect. Null differs from every real id, including "", so the first map after a connection always counts as new. The string comparison already handles a null operand, so nothing else is needed for that. The packet's trackMapId field itself keeps its string.Empty default and is unaffected.

I am moving the decision out of FillTrack into a small private method, ShouldSendGeometry. It takes the map id and the current unscaled time, returns whether points go out, and updates lastGeometryId, geometryBurstUntil and nextGeometryTime. It works as follows:
- When the id differs from lastGeometryId, it records the id, sets geometryBurstUntil to now plus the clamped burst length, and sends.
- Otherwise it refuses only when now is at or past geometryBurstUntil and still before nextGeometryTime.
- Whenever it sends, nextGeometryTime becomes now plus the floored repeat, as before.

During a burst, the repeat interval therefore counts from the burst's last packet. That seems right, because there is no point repeating the outline right after a stream of it. FillTrack keeps its shape: the early exit for no usable map, the trackMapAvailable and trackMapId fields, and the point conversion all stay, and only the condition now asks the new method. The comment about the 0.1 s floor moves with the line it describes, and it remains true outside a burst.

Here is a worked example with repeat 2 s, burst 0.5 s and about 60 frames a second. The map changes at t = 10.000.
- Present code: only the packet at 10.000 carries points. The packets at 10.016, 10.033 and so on name the map without points until 12.000. If the writer lagged at 10.000, the overlay draws nothing new until 12.000.
- New code: the change sets geometryBurstUntil to 10.5. The packets at 10.000, 10.016 and onward up to just below 10.5 all carry points, each pushing nextGeometryTime further, to roughly 12.5 by the last. From 10.5 on, packets carry no points until about 12.48, and then the points repeat every 2 s as before.

The same example with geometryBurstSeconds set to 0: the burst ends at 10.000 itself, the packet at 10.016 is at or past it and before 12.000, so it is skipped. That is today's single packet.

For the reconnect case, take a map with no sourceFile and an overlay that connects at t = 30 after a disconnect at t = 20. The last points went out at t = 19, so nextGeometryTime is 21.
- Present code: lastGeometryId is "", and so is the id. Because 30 is past 21 the points do go in that first packet, but only in that one, with the same overwrite risk.
- New code: lastGeometryId is null, "" differs from it, and the burst from 30 to 30.5 covers the overlay's first half second.

There are a few edge cases. A map that changes back and forth starts a fresh burst on every change, which is what the overlay needs. A very large burst setting means points in every packet for that long; that is the user's explicit choice, and the format is unchanged either way. Time.unscaledTime is used throughout as before, so pausing or time scaling does not stretch the burst.

The JSON layout does not change. The packet class is untouched, and trackGeometryIncluded still marks exactly the packets whose arrays are filled. The overlay just sees that flag set in more consecutive packets after a change. No caller depends on lastGeometryId or the new method, since both are private. The component is still added with a plain AddComponent call, and the new field's default applies there.

The comments need updating. The header at the top lists the shared state and says which methods use it, so it must mention the burst time and ShouldSendGeometry. The class summary says the points go along when the map changes and at an interval, so it should mention the burst. The comment in Update claims a newly connected overlay waits for the next repeat, which is no longer true. The doc on lastGeometryId must explain the null value.

A test should pin four things:
- With a zero burst, the sequence of trackGeometryIncluded values over simulated frames matches the present behaviour.
- With a positive burst, every packet within the window after a map change carries points, and the first packet after the window does not.
- After the window, the repeat falls at the last burst packet plus the floored repeat.
- After a disconnect and reconnect, a map with a null sourceFile starts a burst.

@@ -2,9 +2,10 @@
  * Awake opens an OverlayPipeServer, and Update gives it one serialized TelemetryPacket per frame
  * while an overlay is connected. BuildPacket first copies the overlay switches from
  * OverlaySettings. FillCar then copies the player's telemetry and every scored car from
- * LMUDataReader, and FillTrack adds the map from LmuTrackMapLoader. lastGeometryId and
- * nextGeometryTime are shared by Update and FillTrack and decide which packets carry the track's
- * points; clearing lastGeometryId on disconnect makes the next map count as new. OnDestroy
+ * LMUDataReader, and FillTrack adds the map from LmuTrackMapLoader. lastGeometryId,
+ * nextGeometryTime and geometryBurstUntil are shared by Update and ShouldSendGeometry and decide
+ * which packets carry the track's points; clearing lastGeometryId on disconnect makes the next map
+ * count as new, and a new map's points go in every packet for geometryBurstSeconds. OnDestroy
  * disposes the pipe and nulls it, and from then on Update does nothing.
  */
 using System;
@@ -15,8 +16,9 @@
 /// <summary>
 /// Feeds the overlay: starts its telemetry pipe and sends one JSON line per frame with the overlay
 /// settings, the player's car and every car's position, in the field names of the overlay's
-/// OverlayTelemetryData. The pipe keeps only the newest line, so the track's points go along when
-/// the map changes and again at an interval.
+/// OverlayTelemetryData. The pipe keeps only the newest line, so the track's points go along in
+/// every packet for a short burst when the map changes or an overlay connects, and again at an
+/// interval.
 /// </summary>
 public class OverlayTelemetrySender : MonoBehaviour
 {
@@ -27,6 +29,8 @@
     [Header("Track Geometry")]
     [Tooltip("Seconds between packets that repeat the track's points.")]
     [SerializeField] private float geometryRepeatSeconds = 2f;
+    [Tooltip("Seconds after a new map or a new connection during which every packet carries the track's points; 0 sends them in one packet only.")]
+    [SerializeField] private float geometryBurstSeconds = 0.5f;
 
     /// <summary>
     /// Created in Awake and set to null in OnDestroy; Update checks it for null before anything
@@ -34,14 +38,20 @@
     /// </summary>
     private OverlayPipeServer pipeServer;
     /// <summary>
-    /// sourceFile of the map whose points went out last; FillTrack compares it with the current map
-    /// to decide whether points must go again.
-    /// </summary>
-    private string lastGeometryId = string.Empty;
+    /// sourceFile of the map whose points went out last, or null when none went out since the
+    /// overlay connected; ShouldSendGeometry compares it with the current map to decide whether a
+    /// burst starts. Null differs from every map id, even the empty one of a map without a
+    /// sourceFile.
+    /// </summary>
+    private string lastGeometryId;
     /// <summary>
     /// Unscaled time after which the points of the same map are sent again.
     /// </summary>
     private float nextGeometryTime;
+    /// <summary>
+    /// Unscaled time until which every packet carries the points of the current map.
+    /// </summary>
+    private float geometryBurstUntil;
 
     private void Awake()
     {
@@ -57,11 +67,12 @@
         }
 
         // Nothing is built while no overlay listens. The pipe keeps only the newest line, so the
-        // line sent as an overlay connects is usually replaced before it is written: a newly
-        // connected overlay gets the points with the next repeat.
+        // line sent as an overlay connects may be replaced before it is written; clearing
+        // lastGeometryId makes the first map after a connection count as new, and its points then
+        // go in every packet of the burst, so one of them reaches the overlay.
         if (!pipeServer.IsConnected)
         {
-            lastGeometryId = string.Empty;
+            lastGeometryId = null;
             return;
         }
 
@@ -187,21 +198,44 @@
         packet.trackMapAvailable = true;
         packet.trackMapId = track.sourceFile ?? string.Empty;
 
-        // For the same map before the repeat time, the packet names the map but carries no points.
-        if (packet.trackMapId == lastGeometryId && Time.unscaledTime < nextGeometryTime)
+        // Outside a burst and before the repeat time, the packet names the map but carries no
+        // points.
+        if (!ShouldSendGeometry(packet.trackMapId, Time.unscaledTime))
         {
             return;
         }
 
-        lastGeometryId = packet.trackMapId;
-        // The 0.1 s floor means a zero or negative setting cannot send the points every frame; at
-        // the default of 2 s they go every two seconds.
-        nextGeometryTime = Time.unscaledTime + Mathf.Max(0.1f, geometryRepeatSeconds);
         packet.trackGeometryIncluded = true;
         packet.trackMainPoints = track.mainTrackPoints.ConvertAll(p => new TrackPoint { x = p.x, z = p.z }).ToArray();
         // A map without a pit lane sends an empty pit array.
         packet.trackPitPoints = (track.pitLanePoints ?? new System.Collections.Generic.List<AiwTrackMapPoint>())
             .ConvertAll(p => new TrackPoint { x = p.x, z = p.z }).ToArray();
+    }
+
+    /// <summary>
+    /// Decides whether the packet for mapId at unscaled time now carries the track's points, and
+    /// moves the burst and repeat times along when it does.
+    /// </summary>
+    private bool ShouldSendGeometry(string mapId, float now)
+    {
+        // A map other than the last one sent, or the first one after a connection, starts a
+        // burst: its points go in every packet until geometryBurstUntil. A zero or negative burst
+        // leaves only the packet of the change itself.
+        if (mapId != lastGeometryId)
+        {
+            lastGeometryId = mapId;
+            geometryBurstUntil = now + Mathf.Max(0f, geometryBurstSeconds);
+        }
+        else if (now >= geometryBurstUntil && now < nextGeometryTime)
+        {
+            return false;
+        }
+
+        // The 0.1 s floor means a zero or negative setting cannot send the points every frame; at
+        // the default of 2 s they go every two seconds. During a burst the repeat counts from the
+        // burst's last packet.
+        nextGeometryTime = now + Mathf.Max(0.1f, geometryRepeatSeconds);
+        return true;
     }
 
     private static string ReadText(byte[] bytes)
